When a composite sub-segment is built from its catalogue entry, any element code missing from the element catalogue is dropped without a trace. The composite then looks complete but is short of elements. Callers need a way to see which codes were dropped so they can report or reject such composites.

Today `Construction` walks `AideSousSegment.Elements` and builds an `Element` only when `NextGenEDI._AideElements.DicElements.ContainsKey` finds the code. When it does not, nothing happens. The comment admits this differs from `Segment.Construction`. Once the loop ends, nothing records that the composite is short, and `Elements.Count` is the only clue. Even that clue means nothing without the catalogue entry next to it.

I do not want to throw here. The skip is deliberate and documented, and other code probably relies on it when it builds segments from partial catalogues. So I keep the lenient behaviour and add a public list, `CodesElementsInconnus`. It holds each code that was skipped, in the order met, so a caller can check it after construction. It must not change the stored XML. `SousSegment` travels inside `SousSegments`, which carries `XmlInclude` attributes, so I mark the new field `[XmlIgnore]`. `System.Xml.Serialization` is already imported. I also rewrite the comment in `Construction` so it names where the skipped codes now go.

`ToSousSegment` copies `Code`, `Type` and every element. A copy that lost the skipped codes would look complete again, so it copies the list too. `ToCodeUtiliseBase` is meant to give an empty shell that `Segment.ToSegment` fills, so I leave it alone. A repeated missing code is recorded once per occurrence, matching the order of `AideSousSegment.Elements`. A test should build from an entry mixing known and unknown codes. It should then check both `Elements` and the new list, on the original and on a `ToSousSegment` copy.

Take an entry with codes "C001" and "X999", where only "C001" is in the catalogue. Today the result has one element and no other signal. After the change it still has one element, and `CodesElementsInconnus` holds "X999". For an entry whose codes are all known, the new list stays empty and everything else is as before.

@@ -13,6 +13,11 @@
     public class SousSegment : CodeUtilise
     {
         public readonly List<Element> Elements = new List<Element>();
+
+        // Element codes of the catalogue entry that were not found in the element catalogue
+        // during Construction, in the order they were met. Not serialized.
+        [XmlIgnore]
+        public readonly List<string> CodesElementsInconnus = new List<string>();
 
         public SousSegment() { }
 
@@ -30,6 +35,7 @@
             ret.Type = this.Type;
             foreach (var el in this.Elements)
                 ret.Elements.Add(el.ToElement());
+            ret.CodesElementsInconnus.AddRange(this.CodesElementsInconnus);
 
             return ret;
         }
@@ -60,7 +66,8 @@
         {
             
             // Unlike in Segment.Construction, codes missing from the element catalogue are skipped
-            // without error.
+            // without error; they are recorded in CodesElementsInconnus so callers can tell that
+            // the composite is incomplete.
             foreach (string _SousAideElementCode in AideSousSegment.Elements)
             {
                 if (NextGenEDI._AideElements.DicElements.ContainsKey(_SousAideElementCode))
@@ -68,6 +75,10 @@
                     var _Element = new Element
                         (NextGenEDI._AideElements.DicElements[_SousAideElementCode]);
                     Elements.Add(_Element);
+                }
+                else
+                {
+                    CodesElementsInconnus.Add(_SousAideElementCode);
                 }
             }
         }
